The progress window slows down as its list grows. Every call that adds, removes or updates an entry makes the list on screen rebuild all of its rows, even when only one bar moves by one step or when nothing changes. Progress updates arrive in quick succession, so this is the busiest path in the window. An update should cost only the row it concerns, and an update that leaves an entry as it was should cost no redraw. Indexes, texts, icons and bar behaviour must stay the same. The list no longer being reset on each call, and so keeping its scroll position, is welcome.

Every public method here ends the same way: it changes progressItems, sets lstProgress.ItemsSource to null and then sets it back to the same list. The comment in AddItem says why. A List<T> sends no change notifications, so clearing and restoring the source is what makes the display follow. It works, but it throws away every row the control holds and builds them all again, whatever the size of the change.

The cost lands where it hurts most. ProgressViewer calls ShowProgress with -1 and a new value for each step of a running job, so a single step of a single bar tears down and rebuilds the whole list. It also fills the window by calling AddItem in a loop. With three entries that already means one, then two, then three rows built, six in all for three visible lines, and the sum grows with the square of the count for as long as the rows fit on screen.

The cause is the collection type, not the methods. If the list itself announces what happened, the control can handle an insertion, a removal or a replacement on its own. ObservableCollection does exactly that, comes with the framework, and offers the Add, RemoveAt, Clear and indexer members these methods already use. I bind it once in the constructor, right after it is created, and the rebinding lines in all five methods become unnecessary.

One trap needs care. ShowProgress and ModifyItem take the entry out, change it and write it back to the same index. The write-back raises a replace notification, but if ProgressItem is a reference type, the old and the new object are the same one. WPF would then probably hand the row the data context it already has, see no difference and leave the old values on screen. The rebuild hides this today. The write-back hints at a value type, but I would rather not depend on that.

So both methods should work on a fresh ProgressItem that carries the current values, and put that one in the list. A small helper, CopyItem, copies icon, item, max, progress and progressVisibility, the same five members AddItem fills in. For a reference type the row receives a different object and reads its bindings again. For a value type the copy is harmless. Either way only the one row is touched.

The other route would be to make ProgressItem raise property change events, so that a bar's value could move without replacing anything. That is finer grained, but it means changing the type itself, and it would not suit it at all if it is a value type. Calling Refresh on the control's items is simpler still, but it recreates the whole view, which is the very cost I want to get rid of. Replacing one entry is the smallest step that removes it.

The second half of the waste is updates that alter nothing. A job that reports the same value twice, or a ShowProgress call with a negative maximum other than -1, rebuilds the list today for no visible result. ReplaceItem therefore compares the five members with the entry in place and returns if they all match. Icons are compared by reference, in line with how ModifyItem already recognises done. Handing over a different Image still counts as a change.

Take ShowProgress(1, 10, 3) on a list of three, followed by ShowProgress(1, -1, 4). The present lines set the bar visible with maximum 10 and value 3, then move the value to 4, and each call rebuilds all three rows. With the new lines the entry goes through the same states, 3 of 10 and then 4 of 10, but each call replaces only the row at index 1. If ShowProgress(1, -1, 4) comes again, the copy equals the stored entry and no notification goes out.

ModifyItem(1, done) after that keeps the text, because the empty string means no new text, and hides the bar while maximum 10 and progress 4 stay in the entry. That is what happens now too. The copy has to carry max and progress for this to hold, and so that a later ShowProgress with -1 still finds the maximum set earlier. Leaving a member out of CopyItem would be the easiest way to break the window silently.

Bad indexes keep failing as they do. Both editing methods read progressItems[_index] before anything else, and the collection throws ArgumentOutOfRangeException there and in RemoveAt just as the list does. Calls from a background thread fail today when they reach ItemsSource. They would still fail, now from the collection view and probably with a different exception type. Nothing that works today relies on that, so I leave threading alone.

One difference shows on screen. Since the source is no longer reset, the control should keep its scroll position while progress comes in, and a selection on a row that is not updated should survive as well. Someone watching a long list gains from that. The comment at the top of the file describes the rebinding and would become false, so it has to say that the list is bound once and announces its changes. The remark in AddItem about List<T> goes for the same reason.

A test should subscribe to the collection changes on lstProgress.Items and pin the number and kind of notifications: one add per AddItem, one replace for a ShowProgress that moves the value, none for an identical repeat or for a maximum of -2, and no reset except from RemoveAllItems. It should also check that the row really displays the new value after a replacement, since that is where the shared reference would bite. Last, it should remove index 0 and confirm that the former index 1 then answers to 0.

@@ -1,11 +1,11 @@
 /*
  * Keeps a list of progress entries, each with an icon, a text and an optional progress bar, and
- * shows it in lstProgress. Each public method edits an entry by its position in the list and then
- * rebinds lstProgress so the display follows. Removing an entry shifts every later index down by
- * one.
+ * shows it in lstProgress. Each public method edits an entry by its position in the list.
+ * lstProgress is bound to the list once; the list announces each change, so that only the row
+ * concerned is updated. Removing an entry shifts every later index down by one.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,12 +16,15 @@
     /// </summary>
     public partial class ProgressWindow : Window
     {
-        List<ProgressItem> progressItems;
+        ObservableCollection<ProgressItem> progressItems;
 
         public ProgressWindow()
         {
             InitializeComponent();
-            progressItems = new List<ProgressItem>();
+            progressItems = new ObservableCollection<ProgressItem>();
+            // Bound only once: the collection reports its changes, and setting ItemsSource again
+            // would make the list rebuild all of its rows.
+            lstProgress.ItemsSource = progressItems;
             done = new Image();
             busy = new Image();
             error = new Image();
@@ -40,24 +43,16 @@
             pi.progress = 0;
             pi.progressVisibility = Visibility.Hidden;
             progressItems.Add(pi);
-            // List<T> sends no change notifications, so ItemsSource is cleared and set again to
-            // force the list to rebuild its rows.
-            lstProgress.ItemsSource = null;
-            lstProgress.ItemsSource = progressItems;
         }
 
         public void RemoveItem(int _index)
         {
             progressItems.RemoveAt(_index);
-            lstProgress.ItemsSource = null;
-            lstProgress.ItemsSource = progressItems;
         }
 
         public void RemoveAllItems()
         {
             progressItems.Clear();
-            lstProgress.ItemsSource = null;
-            lstProgress.ItemsSource = progressItems;
         }
 
         /// <summary>
@@ -67,7 +62,7 @@
         /// </summary>
         public void ShowProgress(int _index, int _max = -1, int _value = 0)
         {
-            ProgressItem pi = progressItems[_index];
+            ProgressItem pi = CopyItem(progressItems[_index]);
             if (_max > 0)
             {
                 pi.progressVisibility = Visibility.Visible;
@@ -84,9 +79,7 @@
             {
                 pi.progress = _value;
             }
-            progressItems[_index] = pi;
-            lstProgress.ItemsSource = null;
-            lstProgress.ItemsSource = progressItems;
+            ReplaceItem(_index, pi);
         }
 
         /// <summary>
@@ -96,7 +89,7 @@
         /// </summary>
         public void ModifyItem(int _index, Image _icon, String _item = "")
         {
-            ProgressItem pi = progressItems[_index];
+            ProgressItem pi = CopyItem(progressItems[_index]);
             if (_item != "")
                 pi.item = _item;
             pi.icon = _icon;
@@ -104,9 +97,40 @@
             {
                 pi.progressVisibility = Visibility.Hidden;
             }
-            progressItems[_index] = pi;
-            lstProgress.ItemsSource = null;
-            lstProgress.ItemsSource = progressItems;
+            ReplaceItem(_index, pi);
+        }
+
+        /// <summary>
+        /// Returns a new entry with the same values. A row only reads its values again when it is
+        /// given a different object, so an entry is never edited in place.
+        /// </summary>
+        private ProgressItem CopyItem(ProgressItem _source)
+        {
+            ProgressItem pi = new ProgressItem();
+            pi.icon = _source.icon;
+            pi.item = _source.item;
+            pi.max = _source.max;
+            pi.progress = _source.progress;
+            pi.progressVisibility = _source.progressVisibility;
+            return pi;
+        }
+
+        /// <summary>
+        /// Puts _new at _index, which updates that row only. If all values are the same as before,
+        /// the entry stays and nothing is redrawn.
+        /// </summary>
+        private void ReplaceItem(int _index, ProgressItem _new)
+        {
+            ProgressItem current = progressItems[_index];
+            if (current.icon == _new.icon
+                && current.item == _new.item
+                && current.max == _new.max
+                && current.progress == _new.progress
+                && current.progressVisibility == _new.progressVisibility)
+            {
+                return;
+            }
+            progressItems[_index] = _new;
         }
 
     }
